When a replay test fails, it says too little. A mismatched bike position reports two vectors but not which replay frame was playing or which bike it was. If recording never advances, the recording loop spins forever instead of failing with a clear reason.

The recording helper loops on `while (Player_Replay.Total_Frames < frames)`, moving both bikes and calling `Host.Frame()`. Nothing bounds that loop. If the replay manager stops recording, the test runner just hangs. That can happen because `Run_To_Racing` leaves the race in an unexpected state or because a recording change breaks `Total_Frames`. The `Assert.True(Run_To_Racing())` just before it fails with a bare "expected true" and no hint of what went wrong. In `Play_Frame`, the position checks are plain `Assert.Equal` calls on `Vector3`. A failure shows the expected and actual vectors, but not the frame index `k` or `a` being checked. It also doesn't show whether the player's bike or the AI's bike drifted. Two of the three tests play dozens of frames through this one helper, so that context matters.

For the loop, I turn the `while` into a `for` with a step counter. Each pass asserts that the step count stays under `frames * 10` and prints how many frames the player's replay holds against the target. I considered asserting that every single `Host.Frame()` adds a recorded frame, but I can't be sure recording happens on every frame rather than at some interval. A generous bound catches a stall without guessing the sampling rate. `Run_To_Racing` gets a message explaining that nothing could be recorded.

xUnit's `Assert.Equal` has no message overload, so for the positions I use `Assert.True(expected.Equals(actual), message)`. I deliberately call `Equals` and not `==`. Unity's `==` on vectors is approximate, while `Assert.Equal` compared with `Equals`, so the check stays exactly as strict. The angle check keeps `Assert.Equal(k, y, 3)`, because its rounding semantics are not worth rewriting.

Example: with `Record_Race(40)`, if recording works, the loop ends after about 40 steps as before. If `Total_Frames` sticks at 0, the test now fails at step 400 with "Recording stalled: the player's replay holds 0 of 40 frames after 400 game frames" instead of hanging. If playback puts the player at z 3 on frame 4, the failure now reads "Player bike at replay frame 4: expected … but was …" with both vectors included.

@@ -23,9 +23,10 @@
 			Replay_Camera_Angle angle = trigger.AddComponent<Replay_Camera_Angle>();
 			angle.Cam_Height_Change = true; angle.Cam_Height = 5; angle.Cam_Height_Smooth = 10;
 		});
-		Assert.True(Run_To_Racing());
-		while (Player_Replay.Total_Frames < frames)
+		Assert.True(Run_To_Racing(), "The race never reached Racing, so nothing could be recorded");
+		for (int step = 0; Player_Replay.Total_Frames < frames; step++)
 		{
+			Assert.True(step < frames * 10, "Recording stalled: the player's replay holds " + Player_Replay.Total_Frames + " of " + frames + " frames after " + step + " game frames");
 			Player_Bike.transform.position = new Vector3(0, 0, Player_Replay.Total_Frames * 0.5f);
 			Player_Bike.transform.eulerAngles = new Vector3(0, Player_Replay.Total_Frames, 0);
 			AI[0].transform.position = new Vector3(3, 0, AI_Replay.Total_Frames);
@@ -47,10 +48,15 @@
 		int k = Mathf.Max(Player_Replay.FrameCount - 1, 0), a = Mathf.Max(AI_Replay.FrameCount - 1, 0);
 		if (k < Player_Recorded)
 		{
-			Assert.Equal(new Vector3(0, 0, k * 0.5f), Player_Bike.transform.position);
+			Vector3 expected = new Vector3(0, 0, k * 0.5f), actual = Player_Bike.transform.position;
+			Assert.True(expected.Equals(actual), "Player bike at replay frame " + k + ": expected " + expected + " but was " + actual);
 			Assert.Equal(k, Player_Bike.transform.eulerAngles.y, 3);
 		}
-		if (a < AI_Recorded) Assert.Equal(new Vector3(3, 0, a), AI[0].transform.position);
+		if (a < AI_Recorded)
+		{
+			Vector3 expected = new Vector3(3, 0, a), actual = AI[0].transform.position;
+			Assert.True(expected.Equals(actual), "AI bike at replay frame " + a + ": expected " + expected + " but was " + actual);
+		}
 	}
 
 	[Fact]
